The notes list shows only the 0,005% IRRF of each note. The day-trade IRRF, which can be corrected in the edit dialog, never appears in the grid. Someone checking withholdings has to open every note to see it. The footer sums only costs, so there is no quick view of how much IRRF the notes carry, or of how many notes have no IRRF at all and leave it to be calculated.

The list should show both IRRF values side by side, clearly told apart. The footer should also give the total IRRF stated on the notes and how many notes have none.

Today the grid is built once in Atualizar, with a fixed set of columns bound by property name to the private Linha record. The only IRRF column is headed "IRRF" and is bound to Linha.Irrf, which returns N.IrrfOperacoes. The Editar dialog lets the user correct two optional IRRF fields, "IRRF 0,005%" and "IRRF day trade", and both write nullable values back onto the note. The second of these, N.IrrfDayTrade, has no Linha property and no column, so the list can never show it. After saving a corrected day-trade value the user goes back to a grid that looks exactly as before, with nothing to confirm the correction. The header "IRRF" also hides which of the two withholdings it shows.

The footer is built in one interpolated string. It holds the row count and the sum of Linha.Custos in currency format, and nothing about IRRF. Linha does not yet expose everything that sum needs, since it has no day-trade IRRF property, so the gap is not only in what Atualizar chooses to report.

My plan has four parts. Linha gets an IrrfDayTrade property that reads N.IrrfDayTrade and keeps it nullable, like Irrf does. A second IRRF column is bound to that property. The existing header becomes "IRRF op." so the two columns are clearly separate. The footer gains two pieces: the IRRF stated on the notes, and the number of notes with no IRRF value at all. The property name must match the column's data property name exactly, because the comment above the column block says binding works by name. Keeping the type nullable matters because in this program null means "calculate", while 0 means an explicit zero. A null cell should stay blank in the grid and not show 0,00, which would look like a stated value.

I am leaving the other header texts, widths and formats alone. The new column uses "N2" and a width close to the existing IRRF column. That keeps it in line with its neighbour. Placing it right after the 0,005% column and before Líquido keeps the two withholdings next to each other, which is the point of the change.

For the footer I considered adding the two IRRF kinds separately. That makes the line long, and both amounts are already visible per row. A single figure answers the quick question of how much IRRF the notes state. So I sum (Irrf ?? 0) + (IrrfDayTrade ?? 0) per row. Treating null as 0 here is fine because the text says "informado", meaning stated on the note, not computed. It makes no claim about what the calculation would give. I will call it "IRRF informado" so it is not mistaken for an estimate of tax due.

The count of notes lacking IRRF needs a careful definition. Counting every row where either field is null would flag almost every note, since most notes have no day trade and so leave IrrfDayTrade empty. That would be noise. I count only rows where both fields are null, meaning notes on which no IRRF value was typed or read at all. Those are the ones worth a look. The count is added to the footer only when it is above zero, so a fully stated set of notes keeps a short footer. The count of notes and the custos part keep their current wording and order at the start of the string.

A worked example makes the difference concrete. Take two notes. The first has Custos 5,10, IrrfOperacoes 0,45 and IrrfDayTrade 12,30. The second has Custos 3,00 and both IRRF fields null. Under a Brazilian culture the present footer reads "2 nota(s) • custos totais R$ 8,10". The grid shows 0,45 and a blank in the IRRF column, and the 12,30 appears nowhere. With the new lines the grid shows 0,45 and 12,30 in the first row's two IRRF columns and two blanks in the second. The footer reads "2 nota(s) • custos totais R$ 8,10 • IRRF informado R$ 12,75 • 1 sem IRRF informado". If I type 0 into both IRRF fields of the second note, its cells show 0,00, the total stays R$ 12,75 and the last part of the footer disappears. With an empty list the footer becomes "0 nota(s) • custos totais R$ 0,00 • IRRF informado R$ 0,00", because the sums over no rows are 0 and the count is 0.

One thing to be aware of: the columns are built only when G.Columns.Count is 0. So the new column appears on the first load of a fresh screen, which is how the screen is created from the main window anyway. Editar and Excluir need no changes. They return true, the base class reloads through Atualizar, and the new column and footer pick up the saved or remaining notes like the rest.

Comments must stay true. The comment above the footer line describes only the count and Custos, so it has to mention the IRRF total and the conditional count. The header comment at the top of the file gains a sentence that the grid shows both IRRF values. Linha.Irrf gets a short summary alongside the new property so the null meaning is written down where it is used.

A test should pin the footer text for the two-note example above, including the "1 sem IRRF informado" suffix. It should also pin that the suffix is absent when every note has at least one IRRF value. It should check that a note with IrrfDayTrade set and IrrfOperacoes null is not counted. Finally it should check that the IRRF total treats null as zero rather than failing or skipping the row.

@@ -2,6 +2,8 @@
  * Lists brokerage notes, newest first. The user can correct a note's fees and IRRF in a dialog or
  * delete whole notes, but cannot create them by hand. Each grid row is a Linha view over a Nota.
  * Editar and Excluir return true on success, so the base class reloads through Atualizar.
+ * Both IRRF values of a note (0,005% and day trade) have their own column; an empty cell means
+ * the value is left to be calculated.
  */
 using System.Windows.Forms;
 using Core = WelraFen.Core.Dominio;
@@ -30,16 +32,22 @@
             Col(G, "Compras", "Compras", "N2", 105, false);
             Col(G, "Vendas", "Vendas", "N2", 105, false);
             Col(G, "Custos", "Custos", "N2", 80, false);
-            Col(G, "IRRF", "Irrf", "N2", 70, false);
+            Col(G, "IRRF op.", "Irrf", "N2", 70, false);
+            Col(G, "IRRF DT", "IrrfDayTrade", "N2", 70, false);
             Col(G, "Líquido", "Liquido", "N2", 105, false);
             Col(G, "Arquivo", "Arquivo");
         }
         // Notes are fetched again on each call and sorted by trading date, latest first.
         var linhas = S.Carteira.Notas(true).Select(n => new Linha(n)).OrderByDescending(x => x.Pregao).ToList();
         G.DataSource = linhas;
-        // The footer shows the note count and the sum of every row's Custos, formatted as
-        // currency.
-        Rodape.Text = $"{linhas.Count} nota(s) • custos totais {linhas.Sum(x => x.Custos):C2}";
+        // The footer shows the note count, the sum of every row's Custos and the IRRF stated on
+        // the notes (both kinds, empty counted as zero), formatted as currency. Notes with no IRRF
+        // value at all are counted and mentioned only when there is at least one.
+        var irrfInformado = linhas.Sum(x => (x.Irrf ?? 0) + (x.IrrfDayTrade ?? 0));
+        var semIrrf = linhas.Count(x => x.Irrf is null && x.IrrfDayTrade is null);
+        var rodape = $"{linhas.Count} nota(s) • custos totais {linhas.Sum(x => x.Custos):C2} • IRRF informado {irrfInformado:C2}";
+        if (semIrrf > 0) { rodape += $" • {semIrrf} sem IRRF informado"; }
+        Rodape.Text = rodape;
     }
 
     protected override bool Editar(object item)
@@ -89,7 +97,10 @@
         public decimal Compras => N.Operacoes.Where(o => o.Lado == Core.Dominio.Lado.Compra).Sum(o => o.Valor);
         public decimal Vendas => N.Operacoes.Where(o => o.Lado == Core.Dominio.Lado.Venda).Sum(o => o.Valor);
         public decimal Custos => N.CustosTotais;
+        /// <summary>IRRF 0,005% as stored on the note; null means it is left to be calculated.</summary>
         public decimal? Irrf => N.IrrfOperacoes;
+        /// <summary>Day trade IRRF as stored on the note; null means it is left to be calculated.</summary>
+        public decimal? IrrfDayTrade => N.IrrfDayTrade;
         public decimal? Liquido => N.LiquidoNota;
         /// <summary>
         /// A note with no source file shows empty text.
